The main menu repeats the same popup bookkeeping in almost every handler. The penny and value package handlers are line-for-line copies. The props and help handlers repeat the steps that check the lock, play a sound, show the cull mask and take the lock. Both confirm-window buttons repeat the close steps, and the breathing tween is built twice inside its loop. Start also refreshes the volume twice.

Each copy is another place where a future popup could forget to take or release the lock. The menu should behave exactly as it does now, with each of these steps written once.

The menu works around one modal lock, the public ifperform flag. Each handler that opens a popup first checks the flag and returns if it is false. If the flag is true, the handler plays a sound, activates a window, usually activates CullMask, and sets the flag to false. PennyPackageItem and ValuePackageItem do this step for step. The only difference is the GameObject they activate and scale with iTween.ScaleFrom: PennyPackage in one, Valuepackage in the other. After that, both reach through Instance to stop the ButtonItem animation on button_Start, button_Continue and button_Exit. PropsWindowItem and HelpWindowItem run the same opening sequence with a different sound or window. They also mix their own step into it: PropsUIClick in one, ShowHelpWindow in the other.

This duplication is a maintenance risk because the lock is shared state. RankingWindow, HelpWindow, MenuPropsWindow and PennyPackageWindow set ifperform back to true from outside. If one opening path forgets to clear the flag or show the mask, the menu accepts a second popup on top of the first. So I want a single method that contains the whole opening step. It checks the flag. It plays the given clip. It activates the window if one is passed. It shows CullMask and takes the lock. It returns false when the lock is already held, so each caller can stop there.

Passing a window and allowing null lets this method serve all four handlers. The package and help handlers pass their window. The props handler passes null, because MenuPropsWindow opens its own window inside PropsUIClick.

The two package handlers then become one-line calls to a shared package opener. That opener also does the two package-specific steps: the 1.2 scale-in over 0.4 s, and stopping the three main-button animations. The stop calls go into their own small method. In the new method I drop the Instance prefix. Instance is assigned this in Awake, so Instance.button_Start and button_Start refer to the same sprite whenever one of these handlers can run.

I considered going further and moving the ifperform guard into the click wiring in Start, by wrapping each delegate. The file argues against that. Update calls ExitGame(null) directly when Escape is pressed, and the comment there says Escape does nothing while a popup holds the lock, because ExitGame checks ifperform itself. Moving the guard out of the handlers would break that. So ChangeSoundVolume, ContinueButton and ExitGame keep their own checks.

NewGame's HalfWork branch stays as it is for a different reason. It opens PopupWindow without CullMask, and it scales from 1.1 over 0.5 s, so it is not the same shape as the masked popups. Forcing it into the shared opener would need another flag, which is more complex than the duplication it removes.

The confirm popup's two buttons duplicate the closing side. NewGameSure and NewGameCancel both play soundButton, hide PopupWindow and set ifperform to true. I move these three steps into one close method that both call. NewGameSure then clears BlockMatrix and calls StartGame.

This moves the flag reset from after StartGame to before it. StartGame only sets Level to 1 and calls Application.LoadLevel. As I understand it, LoadLevel switches scenes at the end of the frame rather than in the middle of the call, and nothing in between reads ifperform. So the order change has no visible effect. The header comment says the confirm window's two buttons are the only handlers here that set the flag back. That stays true, because both reach the reset through the shared close method and no other handler does.

ButtonGaspAnimation builds a TweenScale twice per loop pass, with the same four statements each time: Begin on the button's gameObject, enable it, set from, set to. Only the two vectors differ. A small method taking the sprite, the two scales and the duration lets the loop read as two tweens with a wait after each. The Normal = To handoff, the Debug.Log and both waits stay in the loop exactly where they are.

For the start button's values, the first pass still tweens from (1, 1, 1) to (1.04, 0.96, 1) over 0.8 s, then to (0.96, 1.04, 1) over another 0.8 s. Later passes still swing between (0.96, 1.04, 1) and (1.04, 0.96, 1), so the period stays 1.6 s.

Start calls UpdateVolumn once before wiring the handlers and again at the very end, with nothing in between that changes UserData.Instance.Volume. The second call repeats every volume assignment. When the menu is unmuted, it also calls Play on the camera's AudioSource again in the same frame, which restarts the music that just started. I keep the first call and drop the trailing one. The sprite name, every AudioSource volume and the stored volume all end up with the same values.

Now two concrete cases. First, a tap on the penny button while the menu is unlocked. Today this plays soundButton and sets ifperform to false. It then activates PennyPackage and CullMask, scales PennyPackage from (1.2, 1.2, 1) over 0.4 s and stops the three animations. With the new code, the sound, window, mask, lock, scale-in and stops all happen the same way. The only difference is that the flag is cleared just after the window and mask are activated instead of just before. Second, a tap on help while the props window holds the lock. Both today and afterwards, this returns without sound and without touching HelpWindowBase or CullMask.

There are two ordering shifts to check. In the help handler, the lock is now taken before ShowHelpWindow runs instead of after it. HelpWindow releases the lock when it closes, so ShowHelpWindow probably never reads the flag, but that still has to be checked. In the props handler, the mask and lock now come before PropsUIClick instead of after it. MenuPropsWindow sets CullMask active itself, so the final state after the click should be the same either way.

Other classes depend on ifperform, CullMask, Valuepackage, button_Start, button_Continue, button_Exit, Instance and Name. None of these change name, type or visibility, and all the new methods are private. The existing test that asserts ifperform is true on load is unaffected.

A useful test would open the penny package and assert three things: ifperform is false, CullMask is active and PennyPackage is active. It would then trigger the help click and assert that HelpWindowBase stays inactive. A second test would open the new-game confirm popup with HalfWork set, press cancel, and assert that the flag is true again and PopupWindow is hidden.

@@ -75,21 +75,26 @@
         // ifperform.
         UIEventListener.Get(buttonRanking.gameObject).onClick = RankingWindow.RankingUI.ShowRankingWindow;
         UIEventListener.Get(buttonHelp.gameObject).onClick = (GameObject go) => HelpWindowItem();
-        
-        UpdateVolumn();
     }
 
     private void NewGameSure(GameObject obj)
     {
-        PlaySound(soundButton);
-        PopupWindow.gameObject.SetActive(false);
+        CloseNewGamePopup();
         // Clears the stored BlockMatrix so the new game does not reuse it.
         UserData.Instance.BlockMatrix = null;
         StartGame();
-        ifperform = true;
     }
 
     private void NewGameCancel(GameObject obj)
+    {
+        CloseNewGamePopup();
+    }
+
+    /// <summary>
+    /// Shared by both confirm window buttons: plays the click sound, hides the popup and releases
+    /// the lock that NewGame took when it opened it.
+    /// </summary>
+    private void CloseNewGamePopup()
     {
         PlaySound(soundButton);
         PopupWindow.gameObject.SetActive(false);
@@ -223,74 +228,82 @@
         while (true)
         {
 
-            TweenScale ScaleChange = UITweener.Begin<TweenScale>(Button.gameObject, Time);
-            ScaleChange.enabled = true;
-            ScaleChange.from = Normal;
-            ScaleChange.to = From;
+            BeginScaleTween(Button, Normal, From, Time);
             yield return new WaitForSeconds(Time);
-            ScaleChange = UITweener.Begin<TweenScale>(Button.gameObject, Time);
-            ScaleChange.enabled = true;
-            ScaleChange.from = From;
-            ScaleChange.to = To;
+            BeginScaleTween(Button, From, To, Time);
             Normal = To;
             Debug.Log("" + Button.name);
             yield return new WaitForSeconds(Time);
         }
     }
+    /// <summary>
+    /// Starts one TweenScale on the button from the first scale to the second over the given time.
+    /// </summary>
+    private void BeginScaleTween(UISprite Button, Vector3 From, Vector3 To, float Time)
+    {
+        TweenScale ScaleChange = UITweener.Begin<TweenScale>(Button.gameObject, Time);
+        ScaleChange.enabled = true;
+        ScaleChange.from = From;
+        ScaleChange.to = To;
+    }
     private void PennyPackageItem(GameObject obj)
     {
-        if (!ifperform) return;
-        PlaySound(soundButton);
-
-        ifperform = false;
-        PennyPackage.SetActive(true);
-        CullMask.SetActive(true);
-        // The package window grows in from 120 percent scale over 0.4 s, over the activated cull
-        // mask.
-        iTween.ScaleFrom(PennyPackage, new Vector3(1.2f, 1.2f, 1), 0.4f);
-
-        // Stops the breathing animation on the three main buttons through their ButtonItem
-        // components while the package window is open.
-        Instance.button_Start.GetComponent<ButtonItem>().StopButtonAnimation();
-        Instance.button_Continue.GetComponent<ButtonItem>().StopButtonAnimation();
-        Instance.button_Exit.GetComponent<ButtonItem>().StopButtonAnimation();
+        OpenPackage(PennyPackage);
     }
 
     private void ValuePackageItem(GameObject obj)
     {
-        if (!ifperform) return;
-        PlaySound(soundButton);
-
-        ifperform = false;
-        Valuepackage.SetActive(true);
-        CullMask.SetActive(true);
-        iTween.ScaleFrom(Valuepackage, new Vector3(1.2f, 1.2f, 1), 0.4f);
-
-        Instance.button_Start.GetComponent<ButtonItem>().StopButtonAnimation();
-        Instance.button_Continue.GetComponent<ButtonItem>().StopButtonAnimation();
-        Instance.button_Exit.GetComponent<ButtonItem>().StopButtonAnimation();
+        OpenPackage(Valuepackage);
+    }
+
+    /// <summary>
+    /// The package window grows in from 120 percent scale over 0.4 s, over the activated cull
+    /// mask, and the breathing animation on the three main buttons stops while it is open.
+    /// </summary>
+    private void OpenPackage(GameObject package)
+    {
+        if (!OpenModal(soundButton, package)) return;
+        iTween.ScaleFrom(package, new Vector3(1.2f, 1.2f, 1), 0.4f);
+        StopMainButtonAnimations();
+    }
+
+    // Stops the breathing animation on the three main buttons through their ButtonItem
+    // components.
+    private void StopMainButtonAnimations()
+    {
+        button_Start.GetComponent<ButtonItem>().StopButtonAnimation();
+        button_Continue.GetComponent<ButtonItem>().StopButtonAnimation();
+        button_Exit.GetComponent<ButtonItem>().StopButtonAnimation();
     }
 
     private void PropsWindowItem(GameObject button)
     {
-        if (!ifperform) return;
-        PlaySound(soundShop);
         // Plays the shop sound instead of the click sound. MenuPropsWindow opens its own window,
         // and this class adds the mask and the lock.
+        if (!OpenModal(soundShop, null)) return;
         MenuPropsWindow.MenuPropsUI.PropsUIClick();
+    }
+
+    private void HelpWindowItem()
+    {
+        // HelpWindowBase is activated before ShowHelpWindow is called on it.
+        if (!OpenModal(soundButton, HelpWindowBase)) return;
+        HelpWindow.Instance.ShowHelpWindow();
+    }
+
+    /// <summary>
+    /// Shared opening step for the popups shown over the cull mask. Returns false and does nothing
+    /// while another popup holds the lock. Otherwise plays the clip, activates the window when one
+    /// is given, shows the cull mask, takes the lock and returns true.
+    /// </summary>
+    private bool OpenModal(AudioClip clip, GameObject window)
+    {
+        if (!ifperform) return false;
+        PlaySound(clip);
+        if (window != null) window.SetActive(true);
         CullMask.SetActive(true);
         ifperform = false;
-    }
-
-    private void HelpWindowItem()
-    {
-        if (!ifperform) return;
-        PlaySound(soundButton);
-        HelpWindowBase.SetActive(true);
-        CullMask.SetActive(true);
-        // HelpWindowBase is activated before ShowHelpWindow is called on it.
-        HelpWindow.Instance.ShowHelpWindow();
-        ifperform = false;
+        return true;
     }
 
     private void PlaySound(AudioClip clip)
